The level tests only check the status of the most recent level_ended event. Nothing confirms that a fail with lives left keeps the level running without recording an end. Nothing confirms that leaving from the try-again screen records exactly one "leave" and leaves level 101 unpassed. A double-recorded or early level_ended would go unnoticed. I want a test that pins both points.

The only way these tests look at analytics today is the LevelEnded helper. It takes the status of the last level_ended entry in AnalyticsEvent.recorded. That answers "what was the final status", but not "how many times did the level end". Suppose a fail with lives left wrongly sent a level_ended with "fail", and then tapping "←" sent "leave". LevelEnded would still return "leave", and the Coffee Shop test would pass. The lives test, AFailTakesALifeAndReplaysTheGroupUntilNoLifeIsLeft, also reads LevelEnded only once, at the very end. So nothing checks what gets recorded between the fails.

I want a small counting helper next to LevelEnded. It counts the entries in AnalyticsEvent.recorded whose Key is "level_ended", using the same LINQ over the same list that LevelEnded already uses, so no new import is needed. The new test compares counts taken before and after, not an absolute number. That keeps it correct even if the recorded list probably keeps events from earlier steps, such as scene loads inside StartLevel101At. I considered adding count checks to the existing lives test. I would rather not change its meaning, and a separate case reads more clearly as "leaving mid-level".

The new case reuses the steps the lives test already relies on. It starts at "1014", runs 5 seconds, taps "cheap", runs 5 seconds, taps "I won't pay." and runs 6.5 seconds. At that point the lives test expects "再试一次 Try again" while a life remains, which it does on the first fail. The test asserts that screen and that the count is unchanged. It then taps "←", as the Coffee Shop test does on the same try-again screen. After that it asserts that the count went up by exactly one, that LevelEnded is "leave", and that GameManager.LevelPassed("101") is false. The "←" button probably appears on the try-again screen of every level. That is an inference from the Coffee Shop case, and it still has to be checked against level 101.

For example, say the count is n before the fail. With correct behaviour it stays n on the try-again screen and becomes n + 1 after "←", and the last status is "leave". If the game reported the first fail as an end, the count would already be n + 1 on the try-again screen, and the test would catch it. Today no test would.

The test leaves the active scene after "←" unchecked. The Coffee Shop test does not pin it after the first "←" either, so I have no grounded expectation to assert. The existing tests keep every check they have. Only the helper and the new case are new.

@@ -16,6 +16,11 @@
 	/// LINQ's Last with a predicate throws if no level_ended event has been recorded yet.
 	/// </summary>
 	static object LevelEnded() { return AnalyticsEvent.recorded.Last(e => e.Key == "level_ended").Value["status"]; }
+
+	/// <summary>
+	/// Counts the level_ended events recorded so far; tests compare counts taken before and after.
+	/// </summary>
+	static int LevelEndedCount() { return AnalyticsEvent.recorded.Count(e => e.Key == "level_ended"); }
 
 	[Fact]
 	public void AStoryLevelPlayedToItsEndIsPassed()
@@ -105,6 +110,28 @@
 	}
 
 	[Fact]
+	public void LeavingFromTheTryAgainScreenEndsTheLevelOnceWithoutPassingIt()
+	{
+		StartLevel101At("1014");
+		EngineHost.Run(5f);
+		int before = LevelEndedCount();
+
+		Tap("cheap");
+		EngineHost.Run(5f);
+		Tap("I won't pay.");
+		EngineHost.Run(6.5f);
+		// A fail with lives left offers another try and does not end the level yet.
+		Assert.Contains("再试一次 Try again", Screen);
+		Assert.Equal(before, LevelEndedCount());
+
+		Tap("←");
+		// Leaving ends the level exactly once, as a leave, and the level stays unpassed.
+		Assert.Equal(before + 1, LevelEndedCount());
+		Assert.Equal("leave", LevelEnded());
+		Assert.False(GameManager.LevelPassed("101"));
+	}
+
+	[Fact]
 	public void TheGameSceneWithNoLevelChosenShowsTheBackButton()
 	{
 		Load("Game");
